Looking up the cached spelling of a folder path gives up too easily. If an account's folder list contains the same path twice in the same spelling, the lookup treats that as ambiguous and hands back the user's casing, although only one spelling is known. Each lookup also copies the account's whole folder list and then scans it. A path with one known spelling should resolve to it however often it is listed, without a copy or scan per lookup. Paths cached in spellings that differ in case must still come back unchanged, and the folder lists callers read must stay as they are.

NormalizeFolderPathCasing is meant to answer a narrow question: given a path in any casing, which spelling does the cache hold for this account? Today it answers by counting. It walks the cached paths, compares each with OrdinalIgnoreCase, remembers the last hit and increments matchCount, stopping once the count exceeds one. Anything other than exactly one hit returns the input.

The count is the flaw. The comment beside the final check says that two or more matches mean the cached paths differ only in case, but the loop never establishes that. It counts list entries, not spellings. Neither Update nor ReplaceAll prevents repeats: both skip null and empty strings and append everything else to the copy. So a path listed twice in one spelling counts as two matches, and the method reports an ambiguity that does not exist.

Take an account cached as "INBOX", "INBOX", "Work/Invoices" and the input "inbox". Under the present lines the first entry sets match to "INBOX" and matchCount to 1, the second raises it to 2, the loop breaks, and the method returns "inbox". The only spelling the cache knows is "INBOX", so that is the right answer. With a lookup that records spellings rather than hits, the second "INBOX" equals the first ordinally, changes nothing, and the result is "INBOX".

The other example has to keep its present outcome. With "Archive" and "archive" both cached and "ARCHIVE" as input, today the count reaches 2 and the input comes back. Here the ambiguity is genuine, since a server with case-sensitive names can hold both folders. The new lookup marks that key as having no single spelling, so the input "ARCHIVE" is still returned. An input of "archive" also returns as it is, because I do not want to start preferring an exact hit in a way that makes the rule harder to state.

The second weakness is how the scan gets its data. It calls Get, which builds a new List<string> from the cached one under the lock. That copy makes sense for outside callers who enumerate the result at leisure, but here it is made, scanned and dropped inside one call. An account with many folders pays for a full copy and, when nothing matches, a full scan just to learn how one path is spelled.

The smallest repair would be to remember the first match and stop only when a later match differs ordinally. That fixes the repeated path and leaves the copy and the scan. Another option is to drop repeats as the list is stored, but then Get would return fewer entries than it does now. The log view model, the report generator and the folder display name code all read that list, and I have no reason to alter what they receive for the sake of a spelling lookup.

So I prefer to hold the paths together with a lookup built from them. The value stored per account becomes a small private type, FolderList, which carries the list exactly as filtered today plus a dictionary keyed with StringComparer.OrdinalIgnoreCase. That comparer has the same notion of equality as the string.Equals call in the present loop, so which paths match which does not move. Only the interpretation of several matches changes.

Building the dictionary needs three cases. A path not seen before is stored with itself as the spelling. A path already present in the same spelling is left alone. A path present in another spelling has its value set to null, meaning that no spelling can be chosen. Once null, the value stays null: any later path under that key is compared with null, differs, and writes null again. The order of entries therefore does not matter, and "Inbox", "INBOX", "INBOX" is as ambiguous as any permutation of it.

The filtering loop exists twice today, once in Update and once in ReplaceAll, with the same skip of null and empty strings and the same test for an empty result. Since both now have to produce the same kind of value, I let FolderList.Create do the filtering and return null when nothing is left. Update then returns, and ReplaceAll continues with the next account, just as they do now. That keeps the two entry points from drifting apart and guarantees that a stored value always has at least one path. It also makes the cached.Count == 0 check in the casing method unnecessary.

Locking deserves some care, because the casing method no longer works on a private copy. It takes the reference to the FolderList under syncRoot and reads it after releasing the lock. That is safe only if the object never changes once it is stored. Both fields are readonly, the dictionary is filled only in the constructor, and an update stores a new object instead of touching the old one. A concurrent refresh can therefore replace the entry while a lookup finishes against the previous one, which is the same snapshot behaviour the copy gives. I state this on the type, since a later change that mutated it would break the assumption quietly.

The cost moves to the moment the folders are stored. Each store now builds a dictionary as well as a list, and holds some extra memory per path, though the strings themselves are shared. In Update this happens before the lock, as the copying does now, and the comment there stays true. In ReplaceAll the copying already happens inside the lock, so building the lookup there lengthens the time it is held a little. I leave that placement alone: moving it out would change which accounts have been stored if one of the supplied lists threw during enumeration, and that is a separate question.

The delimiter handling does not need to take part. Both storing methods write the delimiter right after the folder list, under their own conditions, and those lines can stay as they are. Folding the delimiter into the new type would be tidy, but it would spread the work into places that have nothing to do with spelling. Get needs only to read the list through the new type, and it still returns a fresh copy, or null for an account that is not cached.

What a caller notices is therefore limited to one thing: a path listed repeatedly in a single spelling now comes back in that spelling. The monitored folder edit window calls this method, probably on a path the user types or picks, so such a path can now take the cached casing there. The method's documentation says that more than one matching path returns the input unchanged, which stops being accurate, so it has to describe differing spellings instead.

A test should pin the repeated case through both Update and ReplaceAll: cache "INBOX" twice, ask for "inbox", expect "INBOX", and check that Get still yields both entries. It should also pin that "Archive" with "archive" returns any casing of the input untouched, including when one of them is repeated, and that an unknown path or an uncached account returns the input. Finally, storing a list containing only empty strings over an existing entry should leave the earlier spelling in force, since the empty result is now signalled by null rather than by a count.

@@ -6,7 +6,7 @@
     /// </summary>
     public static class AvailableFolderCache
     {
-        private static readonly Dictionary<Guid, List<string>> folderPathsByAccount = new Dictionary<Guid, List<string>>();
+        private static readonly Dictionary<Guid, FolderList> folderPathsByAccount = new Dictionary<Guid, FolderList>();
         private static readonly Dictionary<Guid, string> delimiterByAccount = new Dictionary<Guid, string>();
         private static readonly object syncRoot = new object();
 
@@ -21,19 +21,13 @@
 
             // The copy is built outside the lock, so later changes to the caller's sequence do not
             // reach the cache.
-            List<string> copy = new List<string>();
-            foreach (string path in folderPaths)
-            {
-                if (string.IsNullOrEmpty(path))
-                    continue;
-                copy.Add(path);
-            }
-            if (copy.Count == 0)
+            FolderList folders = FolderList.Create(folderPaths);
+            if (folders == null)
                 return;
 
             lock (syncRoot)
             {
-                folderPathsByAccount[accountId] = copy;
+                folderPathsByAccount[accountId] = folders;
                 if (!string.IsNullOrEmpty(delimiter))
                     delimiterByAccount[accountId] = delimiter;
             }
@@ -84,17 +78,11 @@
                     if (kv.Key == Guid.Empty || kv.Value == null)
                         continue;
 
-                    List<string> copy = new List<string>(kv.Value.Count);
-                    foreach (string path in kv.Value)
-                    {
-                        if (string.IsNullOrEmpty(path))
-                            continue;
-                        copy.Add(path);
-                    }
-                    if (copy.Count == 0)
+                    FolderList folders = FolderList.Create(kv.Value);
+                    if (folders == null)
                         continue;
 
-                    folderPathsByAccount[kv.Key] = copy;
+                    folderPathsByAccount[kv.Key] = folders;
                     if (delimiters != null && delimiters.TryGetValue(kv.Key, out string? d) && !string.IsNullOrEmpty(d))
                         delimiterByAccount[kv.Key] = d;
                 }
@@ -112,8 +100,8 @@
 
             lock (syncRoot)
             {
-                return folderPathsByAccount.TryGetValue(accountId, out List<string> folders)
-                    ? new List<string>(folders)
+                return folderPathsByAccount.TryGetValue(accountId, out FolderList folders)
+                    ? new List<string>(folders.Paths)
                     : null;
             }
         }
@@ -143,36 +131,69 @@
         /// <summary>Returns the cached spelling of <paramref name="folderPath" />, matched
         /// case-insensitively against the cached paths of the account.
         ///
-        /// <para>When no cached path or more than one cached path matches, the input is
-        /// returned unchanged.</para></summary>
+        /// <para>When no cached path matches, or the matching cached paths differ in case, the
+        /// input is returned unchanged. A path cached several times in one spelling is not
+        /// ambiguous.</para></summary>
         public static string NormalizeFolderPathCasing(Guid accountId, string folderPath)
         {
             if (accountId == Guid.Empty || string.IsNullOrEmpty(folderPath))
                 return folderPath;
 
-            IReadOnlyCollection<string> cached = Get(accountId);
-            if (cached == null || cached.Count == 0)
-                return folderPath;
-
-            string match = null;
-            int matchCount = 0;
-            foreach (string candidate in cached)
+            FolderList folders;
+            lock (syncRoot)
             {
-                if (!string.Equals(candidate, folderPath, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                match = candidate;
-                matchCount++;
-                // Stopping at two is enough to know the match is ambiguous.
-                if (matchCount > 1)
-                    break;
+                if (!folderPathsByAccount.TryGetValue(accountId, out folders))
+                    return folderPath;
             }
 
-            // Zero matches: the folder isn't cached. Two or more matches: the cached paths differ
-            // only in case, so the intended spelling is ambiguous.
-            if (matchCount != 1 || match == null)
-                return folderPath;
+            // No spelling: either the folder isn't cached, or the cached paths differ only in case,
+            // so the intended spelling is ambiguous.
+            return folders.FindSpelling(folderPath) ?? folderPath;
+        }
 
-            return match;
+        /// <summary>
+        /// The folder paths of one account, with a case-insensitive lookup of their spelling. Never
+        /// changed after construction, so a reference taken under the lock can be read outside it.
+        /// </summary>
+        private sealed class FolderList
+        {
+            public readonly List<string> Paths;
+
+            // Maps each path, compared case-insensitively, to its cached spelling. The value is null
+            // when the path is cached in spellings that differ in case.
+            private readonly Dictionary<string, string> spellingByPath;
+
+            private FolderList(List<string> paths)
+            {
+                Paths = paths;
+                spellingByPath = new Dictionary<string, string>(paths.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (string path in paths)
+                {
+                    if (!spellingByPath.TryGetValue(path, out string known))
+                        spellingByPath.Add(path, path);
+                    else if (!string.Equals(known, path, StringComparison.Ordinal))
+                        spellingByPath[path] = null;
+                }
+            }
+
+            /// <summary>Copies the non-empty paths. Returns null when there are none.</summary>
+            public static FolderList Create(IEnumerable<string> folderPaths)
+            {
+                List<string> copy = new List<string>();
+                foreach (string path in folderPaths)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    copy.Add(path);
+                }
+                return copy.Count == 0 ? null : new FolderList(copy);
+            }
+
+            /// <summary>The one cached spelling of the path, or null if it is unknown or ambiguous.</summary>
+            public string FindSpelling(string folderPath)
+            {
+                return spellingByPath.TryGetValue(folderPath, out string spelling) ? spelling : null;
+            }
         }
     }
 }
